Assigning a company to a legislation record's Parent has no effect. The setter accepts the value without complaint, yet reading Parent afterwards still returns the blank company identifier the record was created with. Cloning loses the company as well, so a copy never says which company it belongs to.

A record should keep the company it is given, and a clone should belong to the same company while still getting its own UID. Assigning null should go on leaving the current company in place. Assigning a parent that is not a company identifier should fail with InvalidCastException, as UID already does, rather than be ignored.

The fault is in the Parent property. Its getter returns the parent field, which is initialised to a new CompanyIdentifier, but its setter never looks at value. All the setter does is create a LegislationIdentifier when uid is null. The comment on the field even says that nothing in the class assigns it again, which describes the bug accurately: the property looks writable, compiles as writable, and throws away what it is given.

This matters because the failure is silent. A caller that loads a record and attaches it to a company gets no exception and no hint, and any later code that asks the record for its parent is handed an identifier that was never filled in by that caller. I know that the auto-enrolment mapping reads Parent from the domain entity when it builds its projection, so today that projection receives the blank identifier whatever was assigned earlier.

A concrete case makes it plain. Say a caller builds a CompanyIdentifier, call it companyA, and sets entity.Parent = companyA. Under the present lines uid is not null, so the if does nothing and the setter ends; entity.Parent is still the object made by the field initialiser, and ReferenceEquals(entity.Parent, companyA) is false. Under the new lines the value is cast and stored in parent, so the same comparison is true.

The core of the fix is therefore a single assignment, parent = (CompanyIdentifier)value. The cast is needed because the property is typed as IParentIdentifier while the field is the concrete type. I considered widening the field to IParentIdentifier so that anything could be stored, but ParentIdentityType reports CompanyIdentifier for every instance, and a record holding some other kind of parent would contradict it. The cast keeps the two in agreement.

The cast does change what happens to a parent of the wrong type. Now it is dropped without a word; afterwards it throws InvalidCastException. I think that is right, since such a value can only be a mistake and hiding it is the very problem I am fixing. The task says UID already behaves this way, so callers meet one rule for both identifiers. An as cast would avoid the exception, but it would turn a wrong type into null and bring the silent loss back in another form.

Null needs a decision of its own. Today, setting Parent to null leaves the existing CompanyIdentifier in place, so the getter never returns null. If I stored null, code that reads the parent straight after could start to fail where it works now. So the assignment is guarded with value != null, and a null leaves the held company alone. With companyA already assigned, entity.Parent = null still reads back companyA, and on a fresh entity it still reads back the initial identifier.

The alternative would be to accept null and report a missing parent during validation. That is defensible as a design, but it would make records that are acceptable today turn invalid, and it goes beyond making the setter honour what it receives. I prefer to write the null rule down in the property's comment, so that it is a stated choice and not another surprise.

The existing uid repair stays. If someone has set UID to null and then assigns Parent, the setter creates a new LegislationIdentifier, and some caller may lean on that. It also still runs when the assigned parent is null, just as now. I do put the parent assignment ahead of it, so that a failed cast leaves the entity completely untouched instead of repairing uid and then throwing.

Once Parent can hold a real company, Clone becomes the second place where it is lost. Its initialiser copies settings such as SPBPRatePercPrvYr and SPBPRateNextYear but no parent, so the clone keeps whatever its own field initialiser made. While the setter was inert that omission could not be noticed, because there was never an assigned company to lose. Fixing only the setter would leave a record of companyA producing a copy that belongs to nobody in particular. With Parent = this.Parent in the initialiser, entity.Clone() for that record yields a Parent that is companyA.

The UID should not travel with it. A clone is a separate record, and giving it the source's LegislationIdentifier would make the two indistinguishable by identity. The company is different: it says where the record belongs, and a copy of one company's settings naturally belongs there too. So the clone continues to get its new LegislationIdentifier and takes only the parent from its source.

The clone shares the CompanyIdentifier object with the source; it does not get a duplicate. I have no basis for assuming that identifier offers a copy operation, and ordinary assignment through the property shares the reference in the same way. The consequence is that code which alters an identifier in place would affect both records, whereas assigning a different company to one leaves the other alone. Whether anything alters a CompanyIdentifier in place still has to be checked, but I expect that callers replace it.

I leave GetHashCode's result as it is. Its comment says that UID and Parent are excluded and that equal settings give equal values whatever the identifiers, and that rule remains sensible: the hash describes the settings. Folding the parent in would alter hash values for existing records for no benefit here. Its remark that the property list matches the one in Clone does need rewording, because Clone's list gains an entry the hash deliberately lacks. I place the new entry just before SPBPRateNextYear, so the settings keep their order and that one stays at the end.

Several other comments stop being true and have to follow the behaviour. The field comment claims nothing assigns it again, the Clone summary says that parent is not copied and that every copied member is a value type, and the header describes Clone as copying only the settings. I also extend the ParentIdentityType comment to say that it is the type the Parent setter casts to, since that is now the practical use of the property for a caller.

Tests should pin down the assignment first: after Parent is set to a particular CompanyIdentifier, the getter returns that same object, and a second assignment replaces it. Then null should leave the held company in place, and an IParentIdentifier of another type should throw InvalidCastException with both Parent and UID unchanged. For Clone, the copy's Parent should be the source's, its UID should be a different object, and the hash codes of source and copy should match. One last case should set UID to null, assign a company, and confirm that UID is filled in again while the company is kept.

@@ -2,11 +2,12 @@
  * Holds one record of settings from the sgtbl_LegislationDetails table. Each setting is a nullable
  * number, a nullable date or one of two bools, and each property is tied to a column of the same
  * name by AccessColumnSource. The record also carries a LegislationIdentifier UID and a
- * CompanyIdentifier parent. The constructor puts 0 into most nullable numeric settings and true
- * into ApplySSPAgeRestrictions, leaving the dates and some numeric settings null. Clone builds a
- * new entity through that constructor and then copies the settings over it, GetHashCode folds the
- * same settings into a seed of 37 through Entity.Hash, and Validate lazily yields a UID check
- * followed by EntityValidator's results.
+ * CompanyIdentifier parent, which is a blank identifier until a company is assigned. The
+ * constructor puts 0 into most nullable numeric settings and true into ApplySSPAgeRestrictions,
+ * leaving the dates and some numeric settings null. Clone builds a new entity through that
+ * constructor and then copies the settings and the parent over it, but not the UID. GetHashCode
+ * folds the settings alone into a seed of 37 through Entity.Hash, and Validate lazily yields a
+ * UID check followed by EntityValidator's results.
  */
 #region using directives
 
@@ -52,17 +53,28 @@
 
         #region Parent
         /// <summary>
-        /// Created together with the entity and handed out by the Parent getter; nothing in this
-        /// class assigns it again.
+        /// Backing field for Parent. It starts as a new CompanyIdentifier, so Parent is never null,
+        /// and the Parent setter replaces it with the company the record is given.
         /// </summary>
         CompanyIdentifier parent = new CompanyIdentifier();
 
+        /// <summary>
+        /// The company this record belongs to, exposed through the IParentIdentifier interface but
+        /// stored as the concrete CompanyIdentifier type held in parent. Assigning null leaves the
+        /// current company in place.
+        /// </summary>
         public virtual IParentIdentifier Parent
         {
             // Returns the CompanyIdentifier held in parent, typed as IParentIdentifier.
             get { return parent; }
             set
             {
+                // Any IParentIdentifier implementation other than CompanyIdentifier throws
+                // InvalidCastException here, before either identifier has been changed.
+                if (value != null)
+                    parent = (CompanyIdentifier)value;
+
+                // A record whose UID has been cleared gets a new one when its parent is assigned.
                 if (uid == null)
                     uid = new LegislationIdentifier();
             }
@@ -93,7 +105,8 @@
 
         #region ParentIdentityType
         /// <summary>
-        /// Reports CompanyIdentifier, the type of the parent field returned by Parent.
+        /// Reports CompanyIdentifier, the type of the parent field returned by Parent and the type
+        /// the Parent setter casts to, so a parent of any other type throws.
         /// </summary>
         public virtual Type ParentIdentityType
         {
@@ -225,9 +238,11 @@
         /// The object initializer runs after the constructor, so each copied value replaces the
         /// constructor default. For example, a source with SSPWaitDays null gives a clone with
         /// null, not 0, and a set CarTaxYearDate is carried over even though the constructor leaves
-        /// it null. The copied members are nullable value types, bools and DateTime?, so they are
-        /// copied by value. uid and parent are not copied; the clone gets the new identifiers made
-        /// by its own field initializers.
+        /// it null. The copied settings are nullable value types, bools and DateTime?, so they are
+        /// copied by value. Parent is carried over as well, so the clone belongs to the same
+        /// company; both entities then refer to the same CompanyIdentifier object until one of them
+        /// is assigned another. uid is not copied; the clone is a separate record and keeps the new
+        /// LegislationIdentifier made by its own field initializer.
         /// </summary>
         public virtual object Clone()
         {
@@ -327,6 +342,8 @@
                 SPBPRatePerc = this.SPBPRatePerc, 
                 SPBPRatePrvYr = this.SPBPRatePrvYr, 
                 SPBPRatePercPrvYr = this.SPBPRatePercPrvYr, 
+                // Not a setting: keeps the clone under the same company as its source.
+                Parent = this.Parent,
                 SPBPRateNextYear = this.SPBPRateNextYear
             };
         }
@@ -336,8 +353,9 @@
         /// <summary>
         /// Starts from 37 and passes each setting in turn to Entity.Hash, which updates hash
         /// through its ref parameter. UID and Parent are not part of it, so two entities with equal
-        /// settings but different identifiers give the same value. The property list here matches
-        /// the one in Clone; a new mapped property needs a line in both to be copied and hashed.
+        /// settings but different identifiers give the same value. The settings listed here match
+        /// those in Clone, which copies Parent in addition; a new mapped property needs a line in
+        /// both to be copied and hashed.
         /// </summary>
         public override int GetHashCode()
         {
